An economic unit item announces changed values only under its EU1_ names. The EU_ members exist so that code can treat every economic-unit level alike, yet a listener bound to them hears nothing when a reload changes the item and keeps showing old values.

Whenever an EU1_ member reports a change, its EU_ counterpart should report one too. The EU_ notifications should arrive only after the whole record has been copied in, so a listener never reads a mix of old and new fields. EU1_ notifications keep their present names, order and timing; listeners that react to every notification will see the additional ones.

Each EU1_ setter compares the incoming value with the stored one, writes it when they differ, and calls OnPropertyChanged with its own name. That serves anyone bound to EU1_Name or EU1_Active. The EU_ members, however, are pure pass-throughs such as EU_Active => EU1_Active. They always return the current value when read, but nothing ever says that they should be read again.

That is the cause of the stale display. Property-change notification works by name, so a binding on EU_Active does not react to a message about EU1_Active. The header comment says the EU_ members let code handle every economic-unit level the same way, and such code has no reason to know the EU1_ prefix. As things stand it must either learn that prefix or re-read everything on any notification, which defeats the purpose of having neutral names.

The smallest answer would be to call OnPropertyChanged a second time in each setter with the EU_ name. It cures the silence but leaves an awkwardness that matters more to this audience. Load assigns fields one after another, with EU1_Code ahead of EU1_Active and EU1_Default. A listener that rebuilds its view of a unit on the first EU_ message would read a new code beside old flags. I therefore want the EU_ messages held until the last field is in place.

I considered delaying the EU1_ messages as well, so that both families behave alike. That would alter when existing listeners are called, and some of them may rely on hearing about a field immediately. Nothing in the need requires it, so the EU1_ calls stay where they are in the sequence, and only the new messages wait.

Another route is to remember all the old values at the start of Load and compare them at the end. That would repeat six comparisons the setters already make, and the two sets could drift apart. The setters already know exactly when a value changes, so I let them record the matching EU_ name through one small helper, OnUnitPropertyChanged. It queues the EU_ name and then raises the EU1_ one. Load finishes by calling RaiseInterfaceChanges, which empties the queue in the order the names were added.

Take an item whose code is "N" and whose active flag is true, and load a record with code "NE" and active false, everything else equal. Today these setters announce EU1_Code and then EU1_Active, and no EU_ name at all. With the new lines the same two come first, followed by EU_Code and EU_Active. A listener on EU1_Code that reads EU_Active still gets true, as it does now, because the flag has not been assigned yet. A listener on EU_Code that reads EU_Active gets false, which belongs with "NE". Loading that same record again changes nothing, so the queue stays empty and no EU_ message goes out.

Listeners can misbehave, so the order inside the helper matters. The EU_ name is queued before the EU1_ notification is raised; if an EU1_ listener throws and Load stops, the value has already been written and a later Load would see no difference there. With the name still queued, the next Load that completes announces it. Since a name can then survive into a later load, the helper checks Contains first so that it is not announced twice in one go.

A listener might also call Load on the same item while the queue is being emptied. A foreach over the list would fail once the list changed underneath it, so I take the first name off and then raise it, looping until nothing is left. A nested Load drains whatever remains, and the outer loop simply finds an empty queue. Removing one name at a time also means that a throwing EU_ listener leaves the remaining names waiting instead of discarding them. The list is set by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to call Load during construction.

The description deserves a word. Its setter compares against _model.EU1_Descr, so if _model is already the very record handed to Load, there is no difference and EU1_Descr stays silent. EU_Descr follows its counterpart and stays silent too. Whether the base class assigns _model that way still has to be checked; it is a separate question, and I leave that comparison alone.

A test should subscribe to the item, load a record that differs in code and active flag, and pin the sequence of EU1_ and EU_ names coming from this class. The base properties probably raise names of their own, so the assertion should filter for the two prefixes. A second check should read all EU_ members inside the first EU_ notification and expect the new record throughout. Further cases are an identical reload with no messages, a nested Load from an EU_ listener, and a throwing EU1_ listener followed by a clean load. The header comment also needs to state the new rule.

@@ -5,7 +5,9 @@
  * raises a property-change notification under its EU1_ name. Id, name, code and the active and
  * default flags live in base-class properties, while the description is read from and written to
  * the held _model. The EU_ members are read-only pass-throughs, so code can handle every
- * economic-unit level the same way.
+ * economic-unit level the same way. A value that changes is announced under its EU_ name as well,
+ * but only after Load has copied every field, so a listener on the EU_ names always reads one
+ * complete record.
  */
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
@@ -21,7 +23,7 @@
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged(nameof(EU1_Id));
+                    OnUnitPropertyChanged(nameof(EU1_Id), nameof(EU_Id));
                 }
             }
         }
@@ -33,7 +35,7 @@
                 if (Name != value)
                 {
                     Name = value;
-                    OnPropertyChanged(nameof(EU1_Name));
+                    OnUnitPropertyChanged(nameof(EU1_Name), nameof(EU_Name));
                 }
             }
         }
@@ -45,7 +47,7 @@
                 if (Code != value)
                 {
                     Code = value;
-                    OnPropertyChanged(nameof(EU1_Code));
+                    OnUnitPropertyChanged(nameof(EU1_Code), nameof(EU_Code));
                 }
             }
         }
@@ -59,7 +61,7 @@
                 if (_model.EU1_Descr != value)
                 {
                     _model.EU1_Descr = value;
-                    OnPropertyChanged(nameof(EU1_Descr));
+                    OnUnitPropertyChanged(nameof(EU1_Descr), nameof(EU_Descr));
                 }
             }
         }
@@ -71,7 +73,7 @@
                 if (Active != value)
                 {
                     Active = value;
-                    OnPropertyChanged(nameof(EU1_Active));
+                    OnUnitPropertyChanged(nameof(EU1_Active), nameof(EU_Active));
                 }
             }
         }
@@ -83,7 +85,7 @@
                 if (Default != value)
                 {
                     Default = value;
-                    OnPropertyChanged(nameof(EU1_Default));
+                    OnUnitPropertyChanged(nameof(EU1_Default), nameof(EU_Default));
                 }
             }
         }
@@ -101,6 +103,32 @@
         public bool EU_Active => EU1_Active;
 
         public bool EU_Default => EU1_Default;
+
+        // EU_ names whose values have changed but have not been announced yet, oldest first.
+        private readonly System.Collections.Generic.List<string> _pendingInterfaceChanges = new System.Collections.Generic.List<string>();
+
+        // Announces the EU1_ name at once and keeps the EU_ name for the end of Load.
+        private void OnUnitPropertyChanged(string levelName, string interfaceName)
+        {
+            // Queued first: if a listener throws on the EU1_ name, the next completed Load
+            // still announces the EU_ one.
+            if (!_pendingInterfaceChanges.Contains(interfaceName))
+            {
+                _pendingInterfaceChanges.Add(interfaceName);
+            }
+            OnPropertyChanged(levelName);
+        }
+
+        private void RaiseInterfaceChanges()
+        {
+            // Each name leaves the queue before it is raised, so a listener may call Load again.
+            while (_pendingInterfaceChanges.Count > 0)
+            {
+                string interfaceName = _pendingInterfaceChanges[0];
+                _pendingInterfaceChanges.RemoveAt(0);
+                OnPropertyChanged(interfaceName);
+            }
+        }
         #endregion
 
 
@@ -118,6 +146,9 @@
             EU1_Descr = model.EU1_Descr;
             EU1_Active = model.IsActive;
             EU1_Default = model.IsDefault;
+
+            // Must stay last: listeners on the EU_ names expect every field to be in place.
+            RaiseInterfaceChanges();
         }
     }
 }
